The pet and trump shop pages spell out every code as its own bare number, so nothing in the enum ties ShopPet2Page–ShopPet6Page to ShopPet1Page or ShopTrump2Page–ShopTrump6Page to ShopTrump1Page. Express each page relative to its family's first page, keeping every numeric value exactly as it is today.

The shop entries are grouped by tens: ShopPet1Page through ShopPet6Page sit at 421–426, and ShopTrump1Page through ShopTrump6Page at 431–436. Each member carries its own literal, so the rule "the Nth pet shop page is the first pet page plus N−1" exists only as a pattern in the numbers. If someone shifts a block or adds a page, they have to retype every literal and keep the offsets straight by hand. One slip, such as a repeated 424, would make two enum names share a value. The compiler would accept that, and a switch on the page that cases only one of the two names would then quietly send both names to the same tab.

I want to state the relationship in the declarations. I will anchor each family on its first member and write the rest as offsets from it, so ShopPet3Page becomes ShopPet1Page + 2 and ShopTrump5Page becomes ShopTrump1Page + 4. C# allows an enum member's initializer to refer to an earlier member of the same enum, so this stays ordinary constant code in the file's existing style.

I considered the VIP block too. Its summary already says each page is 200 plus the level. Rewriting all fifteen members there would be a larger churn for the same idea, so I keep this to the two shop families. I leave ShopPet1Page = 421 and ShopTrump1Page = 431 as explicit anchors, because the summary above ShopItem1Page names those two starting codes. The per-line shop comments stay beside each member.

Every value stays the same. ShopPet1Page + 1 is 422, as ShopPet2Page is today. ShopTrump1Page + 5 is 436, matching today's ShopTrump6Page. Code that stores or sends these integers therefore sees nothing new, and the callers that switch on members such as EquipStarPage are untouched. A test only needs to pin (int)ShopPet6Page == 426 and (int)ShopTrump1Page + 3 == (int)ShopTrump4Page == 434 to confirm the codes did not move.

@@ -95,17 +95,17 @@
     ShopItem9Page=419,//装备锻造商店
     ShopItem10Page=420,//装备融合商店
     ShopPet1Page = 421,//宠物商店
-    ShopPet2Page = 422,//宠物商店
-    ShopPet3Page = 423,//宠物商店
-    ShopPet4Page = 424,//宠物商店
-    ShopPet5Page = 425,//宠物商店
-    ShopPet6Page = 426,//宠物商店
+    ShopPet2Page = ShopPet1Page + 1,//宠物商店
+    ShopPet3Page = ShopPet1Page + 2,//宠物商店
+    ShopPet4Page = ShopPet1Page + 3,//宠物商店
+    ShopPet5Page = ShopPet1Page + 4,//宠物商店
+    ShopPet6Page = ShopPet1Page + 5,//宠物商店
     ShopTrump1Page = 431,//神器商店
-    ShopTrump2Page = 432,//神器商店
-    ShopTrump3Page = 433,//神器商店
-    ShopTrump4Page = 434,//神器商店
-    ShopTrump5Page = 435,//神器商店
-    ShopTrump6Page = 436,//神器商店
+    ShopTrump2Page = ShopTrump1Page + 1,//神器商店
+    ShopTrump3Page = ShopTrump1Page + 2,//神器商店
+    ShopTrump4Page = ShopTrump1Page + 3,//神器商店
+    ShopTrump5Page = ShopTrump1Page + 4,//神器商店
+    ShopTrump6Page = ShopTrump1Page + 5,//神器商店
 
 
 
